CalculateDistance promises Double.MaxValue for an unknown distance, so that such entries compare as the farthest. Unusable coordinates break that promise: a NaN latitude or longitude gives NaN, which sorts ahead of every real distance, and a latitude outside the valid range can raise an exception in the caller. Both cases should yield Double.MaxValue. Distances between valid positions must stay as they are.

The comment in CalculateDistance states the contract: Double.MaxValue stands for an unknown distance, so that an entry without a usable position compares as the farthest. The present lines honour it when either position is null or when Location.CalculateDistance throws. They miss two other ways in which a distance can be unknown, and both start from bad coordinates rather than from a missing position.

The first is NaN. Trigonometry on doubles does not throw for NaN; it carries the NaN through to the result. The return inside the if therefore hands NaN straight to the caller, and the catch never comes into play. That is the worst value to leak here, because Double.CompareTo ranks NaN below every number, so a sorted list puts the broken entry first, while a plain less-than test against NaN is always false. The second way is in the overload taking Latitude and Longitude. It builds the Location as an argument, before the other overload and its try block are entered. The MAUI constructor probably rejects a latitude beyond 90 degrees with an ArgumentOutOfRangeException, and nothing here would catch it.

Two inputs show the difference. For a device position of 48.0, 11.0 and a target of NaN, 11.0, the present lines return NaN; with the new ones the result is not finite, control falls through, and Double.MaxValue comes back. For the same device position and a target of 95.0, 11.0, an exception from the constructor currently reaches the caller; afterwards the target stays null and the existing null check leads to Double.MaxValue. Two identical valid positions still give 0, since zero is finite, and any ordinary distance is returned unrounded and unchanged.

I check the result rather than each coordinate, because one test with double.IsFinite then covers both positions and both overloads. Checking the inputs would mean four tests and a second copy of the latitude limit that the library already owns. For the constructor I use the same quiet catch as the neighbouring method and pass the null target on, so the decision about what an unknown distance looks like stays in one place. Wrapping the whole body of the second overload and returning Double.MaxValue there as well would work too, but it would state that fallback twice. The comment above the final return lists the causes, so it has to name the non-finite result as well.

A caller that catches the exception to spot bad coordinates would no longer see it; that seems unlikely given the stated contract, but is worth checking. A test should pin down Double.MaxValue for a NaN latitude, a NaN longitude and a latitude of 95.0, also with a null first position, where an exception from the constructor would surface today before the null is even looked at. It should also hold a valid pair to exactly what Location.CalculateDistance returns in kilometers.

@@ -65,21 +65,38 @@
             {
                 if ((Location1 != null) && (Location2 != null))
                 {
-                    return Location.CalculateDistance(Location1, Location2, DistanceUnits.Kilometers);
+                    double dDistance = Location.CalculateDistance(Location1, Location2, DistanceUnits.Kilometers);
+                    // NaN coordinates do not throw, they give NaN, and NaN would sort before every
+                    // real distance.
+                    if (double.IsFinite(dDistance))
+                    {
+                        return dDistance;
+                    }
                 }
             }
             catch (Exception)
             {
             }
-            // Double.MaxValue stands for an unknown distance when either position is null or the
-            // calculation throws, so such entries compare as the farthest.
+            // Double.MaxValue stands for an unknown distance when either position is null, the
+            // calculation throws or its result is not a finite number, so such entries compare as
+            // the farthest.
             return Double.MaxValue;
 
         }
 
         public static Double CalculateDistance(Location? Location, double Latitude, double Longitude)
         {
-            return CalculateDistance(Location, new Location(Latitude, Longitude));
+            Location? Target = null;
+            try
+            {
+                Target = new Location(Latitude, Longitude);
+            }
+            catch (Exception)
+            {
+                // Coordinates that are no valid position, e.g. a latitude of 95, leave Target null
+                // and so count as an unknown distance.
+            }
+            return CalculateDistance(Location, Target);
         }
 
     }
